The Details button on the antenna offset screen does nothing when pressed. Once the user starts typing, the value already stored for the machine is no longer shown, and nothing tells them that large values have to be confirmed.

Pressing Details should replace the antenna picture with the stored value, or say that none is set, together with the limit beyond which a value must be confirmed. Pressing it again should bring the picture back. Typing must not close the details or alter the stored value shown. What gets stored, and when confirmation is asked, stays as it is.

The handler DetailsButton_Pressed has a body of nothing but blank lines, so pressing Details has no effect. A button that silently does nothing is worse than no button, because the user cannot tell whether the press was registered. The handler already exists to be called, so what it lacks is something useful to show.

Two facts on this screen are worth showing and are currently hard to get at. The first is the stored value. It goes into calculator.Text when the screen is loaded, and that same text is what the user then overwrites. After the first changed digit, the old number lives nowhere on this form that I can point to. Someone correcting an offset by a few centimetres wants exactly that number as a reference.

The second is the confirmation limit. NextButton_Pressed compares the absolute value of the entered number with a bare 9 and asks a question when it is larger. The user only learns of this after pressing Next. The details text can state it in advance, provided the text and the comparison cannot drift apart, so I want both to read the same constant, iLargestSizeWithoutQuestion.

For the stored value I keep a copy at load time in sStoredValue. The branch that handles a value other than -10000 already formats it with three decimals, so I put that formatted string in the field first and then hand the same string to the calculator. The calculator receives what it receives today. In the -10000 case the field stays null, and the details say "not set" instead of showing a raw sentinel that means nothing to the user.

The alternative is to read the value again from mainMenuForm.ex whenever details are painted. I decide against it because painting happens on every text change, and a read on each keystroke is probably more work than a kept string. The copy taken at load time is also the right thing to compare with: it is the number the user saw when the screen opened.

A MessageBox in the handler would be the shortest solution. I prefer to paint on the form, because a message box has to be dismissed before typing can go on, and the point of the stored value is to have it in view while entering the new one. So the handler flips a flag, bShowDetails, and calls DrawPicture, which already ends by refreshing the picture box.

The details take the place of the picture rather than lying on top of it. DrawPicture paints the chosen bitmap as its last step before the refresh, so text drawn earlier could be covered, and text drawn afterwards would sit on an image of unknown brightness. Choosing between DrawDetails and DrawPlussMinusCalculatorPicture at that last step avoids both problems. The bitmap is still chosen and held in MessageBitmap while the details are open. That is a little wasted loading, but the selection and the disposal of the bitmap keep working without a second path, and the correct image is ready when Details is pressed again.

Take a stored value of 0.25, which the formatting call presumably turns into "0.250". The user types -0.3 and presses Details. Under the present lines nothing happens and the picture stays. Under the new lines the picture gives way to "Stored value: 0.250" with "Values above 9 or below -9 must be confirmed." beneath it. If the user goes on to type -0.35, the text change calls DrawPicture, the flag is still true and the same two lines are painted again. A second press shows the picture for whatever sign is in the calculator at that moment.

Now take a stored value of -10000. The comparison sends it to the other branch, so sStoredValue remains null and Details shows "Stored value: not set". For the limit, an entry of 12.5 still asks the question, because 12.5 is greater than 9, while 9 and -9 themselves are stored straight away, because the comparison is strict. That is why the text says "above 9 or below -9" and not "from 9". The constant is an int, as the literal was, so the comparison itself does not change.

The text goes directly below the heading area, using the same side distance and width parameters and the same scaling call for the rectangle. The height is a fixed 200 before scaling, which should be ample for two sentences at the 10-point font even when the second one wraps. Whether the result looks right at every supported screen size still has to be checked on a device. The wording is plain English in the code, since I do not know of any entries among the translated strings for it and will not invent members there.

Some comments need to follow. The overview at the top should mention what Details does, and the remark beside the TextChanged subscription claims that each text change repaints the picture, which no longer holds while the details are open. EnterMachineForm creates this form in two places, and both calls keep working because I touch neither the constructors nor what Back and Next do. The details are off when the form opens, so the first view is the picture as before.

A test, or a manual run if the form is awkward to drive, should pin down four things. Details shows the loaded value and keeps showing it while the entry changes. An unset value reads "not set" and never -10000. A second press restores the picture that matches the current sign. And the confirmation question still appears at 9.001 and not at 9, for positive and negative entries alike.

@@ -3,7 +3,8 @@
  * antenna or the auxiliary one, beside a picture that follows the sign of the entered value.
  * AddControlsAndCreateObjects builds the calculator, buttons, labels and picture, then loads the
  * stored value through ReadRollLengthMainAntenna or ReadRollAuxAntenna. Every calculator text
- * change redraws the picture through DrawPicture. Next stores the text through
+ * change redraws the picture through DrawPicture. The Details button swaps the picture for the
+ * stored value and the confirmation limit, and back again. Next stores the text through
  * WriteBoomOff_XLength_Antenna1 or _Antenna2, but values larger than 9 in size go to
  * ValueCorrectYesNoForm instead. The constructor used decides whether Back and Next return to
  * EnterMachineForm or to DiggingWarningsForm.
@@ -63,6 +64,26 @@
         /// loading the next one, and DisposeAndClose releases the last one.
         /// </summary>
         private Bitmap MessageBitmap;
+
+        /// <summary>
+        /// Largest size that Next stores without asking first. The details text quotes it.
+        /// </summary>
+        private const int iLargestSizeWithoutQuestion = 9;
+
+        /// <summary>
+        /// Height of the details text area before it is scaled to the screen.
+        /// </summary>
+        private const int iDetailsLabelHeight = 200;
+
+        /// <summary>
+        /// True while the details are shown in place of the picture.
+        /// </summary>
+        private bool bShowDetails = false;
+
+        /// <summary>
+        /// The stored value as it was loaded, with three decimals. Null when no value is set.
+        /// </summary>
+        private string sStoredValue = null;
 
         /// <summary>
         /// Handed back to EnterMachineForm together with sNameOfSelectedMachine. Only the first
@@ -164,7 +185,8 @@
                 // calculator.Location to place the Next button rectangle.
                 calculator = new ZalriVia.GraphicClasses.Calculator(this, true, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, this.mainMenuForm);
                 // Each text change repaints the picture, so the image switches between the
-                // positive and negative versions as a minus sign is typed or removed.
+                // positive and negative versions as a minus sign is typed or removed. While the
+                // details are shown, they are repainted instead of the picture.
                 calculator.TextChanged += new Calculator.TextChangedEventHandler(calculator_TextChanged);
 
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -191,7 +213,9 @@
                 // Any other value is shown with three decimals.
                 if (sNeededText != (-10000).ToString())
                 {
-                    calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sNeededText, 3);
+                    // Kept for the details text, because typing overwrites the calculator text.
+                    sStoredValue = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sNeededText, 3);
+                    calculator.Text = sStoredValue;
                 }
                 else
                 {
@@ -464,7 +488,7 @@
             
             // Example: "12.5" gives 12.5 > 9 and asks for confirmation; "-3" gives 3 and is stored
             // straight away; "abc" becomes "0" and is stored as "0".
-            if (System.Math.Abs(ZalriVia_ConvertClass.ToSingle(calculator.Text)) > 9)
+            if (System.Math.Abs(ZalriVia_ConvertClass.ToSingle(calculator.Text)) > iLargestSizeWithoutQuestion)
             {
                 //Do the messagebox asking if correct value
                 ZalriViaForm ParentForm = new ZalriViaForm();
@@ -548,8 +572,42 @@
         }
 
   
+        /// <summary>
+        /// Draws the stored value and the confirmation limit below the heading, where the picture
+        /// is otherwise shown. The stored value does not follow what is typed.
+        /// </summary>
+        private void DrawDetails()
+        {
+            string sDetails = "Stored value: ";
+
+            if (sStoredValue != null)
+            {
+                sDetails += sStoredValue;
+            }
+            else
+            {
+                sDetails += "not set";
+            }
+
+            sDetails += "\r\nValues above " + iLargestSizeWithoutQuestion.ToString()
+                + " or below -" + iLargestSizeWithoutQuestion.ToString() + " must be confirmed.";
+
+            Graphics_ZalriViaForm.DrawString(sDetails,
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                        mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel + mainMenuForm.graphicParameters.NextToCalculatorLabelHeight,
+                        mainMenuForm.graphicParameters.NextToCalculatorLabelWidth,
+                        iDetailsLabelHeight)));
+        }
+
+        /// <summary>
+        /// Switches between the picture and the details. The entered value is left alone.
+        /// </summary>
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            bShowDetails = !bShowDetails;
+            DrawPicture();
            
 
 
@@ -660,9 +718,16 @@
                 }
             }
 
-            // The chosen bitmap is drawn onto the form graphics, and the picture box is then
-            // refreshed so the change becomes visible.
-            mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(MessageBitmap, Graphics_ZalriViaForm);
+            // Either the details or the chosen bitmap is drawn onto the form graphics, and the
+            // picture box is then refreshed so the change becomes visible.
+            if (bShowDetails)
+            {
+                DrawDetails();
+            }
+            else
+            {
+                mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(MessageBitmap, Graphics_ZalriViaForm);
+            }
 
             PictureBox_ZalriViaForm.Refresh();
         }
